Placing an object from a screen rect always puts its origin on the rect's x,y corner. An object whose origin is at its centre therefore ends up half outside the rect, and callers have to shift the rect by hand. Callers should be able to choose which point of the rect the origin lands on, for both local and world placement. Existing calls must keep their results.

ScreenToLocal and ScreenToWorld both size the target from the rect's width and height, then pass pos.x and pos.y to cameraMain.ScreenToWorldPoint and put the target's origin there. That is right only for a mesh or sprite whose origin is its lower-left corner. For anything built around its centre, such as Unity's own quad, the size is correct but the object sits half a width too far left and half a height too low. The square shorthand of ScreenToLocal passes its rect straight on, so it behaves the same way.

Take an unrotated camera at the world origin with orthographicSize 5, a 1000 by 1000 screen and a rect at x 100, y 200, 100 wide and 50 tall. The scale comes out as (1, 0.5, 0.5) and the position as x -4, y -3. A centred unit quad then covers x from -4.5 to -3.5, while the rect spans -4 to -3. If the caller can ask for the centre, the screen point becomes (150, 225) and the position x -3.5, y -2.75, so the quad covers exactly the rect. With nothing asked for, the point is still (100, 200) and the result is still -4, -3.

I want to express the choice as a Vector2 pivot, a fraction of the rect's size on each axis, because that is how Unity already describes pivots. A simple centred flag would cover the quad but not something hung from its top edge, and separate centred methods would double a group that already comes in local and world forms. Moving the default to the centre is out, since it would shift everything placed today. The parameter goes last and defaults to default(Vector2), which is the x,y corner, so present calls compile and land where they do now. A caller who is happy with the default z can name the argument.

The corner-to-world step is written out in both rect methods, and the pivot arithmetic would have to be repeated too. I put it in one private helper that returns the world point with z already replaced, leaving each method to decide whether that goes to the local or the world position. Scaling does not depend on the pivot, so those lines stay alone. In the shorthand, pos remains the square's corner whatever the pivot is, and its comment should say so, because "anchored at pos" could otherwise be read as the pivot landing on pos. The summary that promises the corner needs correcting as well.

I leave the pivot unclamped: a value outside 0 to 1 gives a point outside the rect, which is harmless and occasionally handy. A test should pin the example above with and without the pivot, for both methods, check that the scale is identical in each case, and check that the shorthand with a centre pivot matches the equivalent square rect. It should also use a non-square rect, so that swapped axes would show.

@@ -327,34 +327,43 @@
         /// <summary>
         /// The orthographic view is orthographicSize*2 world units tall, so each scale axis is that
         /// height times pixels over Screen.height. With size 5 on a 1000-px screen, a 100-px-wide
-        /// rect gives x scale 10*100/1000 = 1. Position is the rect's x,y corner turned into a
-        /// world point, with z replaced.
-        /// </summary>
-        public static void ScreenToLocal(this Transform target, Rect pos, float z = -0.99f)
+        /// rect gives x scale 10*100/1000 = 1. Position is a point of the rect turned into a world
+        /// point, with z replaced. pivot picks that point as a fraction of the rect's size: (0, 0),
+        /// the default, is the x,y corner and (0.5, 0.5) is the centre.
+        /// </summary>
+        public static void ScreenToLocal(this Transform target, Rect pos, float z = -0.99f, Vector2 pivot = default(Vector2))
         {
             var ratio = cameraMain.orthographicSize * 2;
             target.UpdateLocalScale(new Vector3(ratio * (pos.width / Screen.height), ratio * pos.height / Screen.height, ratio * pos.height / Screen.height));
 
-            var localPos = cameraMain.ScreenToWorldPoint(new Vector3(pos.x, pos.y));
-            target.UpdateLocalPosition(new Vector3(localPos.x, localPos.y, z));
-        }
-
-        public static void ScreenToLocal(this Transform target, Vector2 pos, float size, float z = -0.99f)
-        {
-            // Shorthand for a square rect whose side is size pixels, anchored at pos.
-            target.ScreenToLocal(new Rect(pos.x, pos.y, size, size), z);
-        }
-
-        /// <summary>
-        /// Same scaling as ScreenToLocal, but assigns the world position instead of the local one.
-        /// </summary>
-        public static void ScreenToWorld(this Transform target, Rect pos, float z = -0.99f)
+            target.UpdateLocalPosition(RectPointToWorld(pos, pivot, z));
+        }
+
+        public static void ScreenToLocal(this Transform target, Vector2 pos, float size, float z = -0.99f, Vector2 pivot = default(Vector2))
+        {
+            // Shorthand for a square rect whose side is size pixels. pos is always the square's x,y
+            // corner, whatever the pivot.
+            target.ScreenToLocal(new Rect(pos.x, pos.y, size, size), z, pivot);
+        }
+
+        /// <summary>
+        /// Same scaling and pivot as ScreenToLocal, but assigns the world position instead of the
+        /// local one.
+        /// </summary>
+        public static void ScreenToWorld(this Transform target, Rect pos, float z = -0.99f, Vector2 pivot = default(Vector2))
         {
             var ratio = cameraMain.orthographicSize * 2;
             target.UpdateLocalScale(new Vector3(ratio * (pos.width / Screen.height), ratio * pos.height / Screen.height, ratio * pos.height / Screen.height));
 
-            var localPos = cameraMain.ScreenToWorldPoint(new Vector3(pos.x, pos.y));
-            target.UpdatePosition(new Vector3(localPos.x, localPos.y, z));
+            target.UpdatePosition(RectPointToWorld(pos, pivot, z));
+        }
+
+        private static Vector3 RectPointToWorld(Rect pos, Vector2 pivot, float z)
+        {
+            // The pivot is not clamped, so values outside 0..1 give a point outside the rect.
+            var screenPoint = new Vector3(pos.x + pos.width * pivot.x, pos.y + pos.height * pivot.y);
+            var worldPoint = cameraMain.ScreenToWorldPoint(screenPoint);
+            return new Vector3(worldPoint.x, worldPoint.y, z);
         }
 
         public static void UpdateEnabled(this Renderer rend, bool value)
